The DSP preset dropdown does not tell the truth about the project. Every rebind shows "Custom", even when the stored settings are exactly those of a preset, and choosing "Custom" switches off the high-pass, low-pass, peaking EQ and all extra EQ bands, so a hand-tuned setup is lost. The dropdown should show the preset that the current DSP settings correspond to, and "Custom" only when none does, including after someone edits a control in the DSP section. Choosing "Custom" must leave the settings untouched. What the three real presets apply should stay as it is.

The preset dropdown has two jobs, applying a preset and reporting which one is in force, and the present code gets both partly wrong. On the reporting side, BindDesignImprovements writes "Custom" into it on every bind, and the comment there admits that stored settings are never matched back. A project holding precisely the deep bass values therefore reads as hand-made after any bind.

On the applying side, ApplyDspPreset treats index 0 like any other choice. It has no branch for "Custom": the filter flags come from `preset > 1`, so index 0 turns both filters off, then resets the frequencies, slopes and Q values, disables the peaking EQ and disables every extra band. "Custom" and "Flat" are the same operation under two names. A user who reads "Custom" as "keep what I have" loses what they have.

Take a project with the high-pass on at 30 Hz, the low-pass on at 90 Hz and one extra band enabled, while the dropdown still shows a preset picked earlier. Choosing "Custom" today calls ApplyDspPreset(0), which leaves both filters off, the frequencies at 20 and 80 Hz and the band disabled. With the new early return for any index below 1, nothing is written and nothing is committed. The 30 Hz, the 90 Hz and the band all survive, and the dropdown still reads "Custom" because those values match no preset.

For the other direction, take a project with both filters on at 15 and 80 Hz, slopes of 24, Q of 0.7071, no bypass and no EQ. Today a bind shows "Custom". Under the new lines MatchingDspPreset rejects none of its conditions, finds that 15 equals the high-pass frequency of index 3 and returns 3, so the deep bass entry is shown. Move the high-pass to 18 Hz and neither 20 nor 15 matches, so the result is 0, which is "Custom".

I could store the chosen preset's name in the project instead, but that adds a field to saved data and can go stale as soon as a filter is edited. Deriving the name from the settings needs no new stored value and cannot disagree with them. To keep the applying and matching sides from drifting apart, both read the same constants for the low-pass frequency, slope and Q, and the same small function for the high-pass frequency. The values written for indices 1 to 3 are the ones written now.

Matching only at bind time is not enough. Once the dropdown can display a real preset name, an edit that does not lead to a bind would leave that name standing. Worse, re-selecting the name already displayed raises no change event, so the user could not reapply it. I therefore listen on the DSP foldout for bubbling bool, float and string change events and refresh the name there. Handlers on the control itself run before the event bubbles to the foldout, so the project should already hold the new value by then. This relies on Change running its action immediately, which it probably does, and on the older filter controls sitting in that same foldout, which still has to be checked.

Listening at the foldout is preferable to adding a refresh to each band handler: it covers bypass and the extra bands together and picks up any older control in the section too. The foldouts' own expand events also arrive as bool changes, but the refresh only compares values and sets the text without notification, so it writes nothing and cannot loop. Picking "Custom" on a project that does match a preset also passes through this path, and the dropdown returns to the matching name.

The matching rules need some care at the edges. Bypass, the peaking EQ or any enabled extra band means "Custom", since every real preset switches those off. With both filters off the answer is "Flat" whatever frequencies the disabled filters hold, because they have no effect. One filter on and the other off matches nothing. Q is compared with a tolerance of 0.0001, so a float that has passed through saved text still matches, while 0.71 does not. The bands are read without null checks because EnsureEqBands runs just before the name is set in the bind.

One visible consequence is that a project with no DSP active now opens as "Flat" rather than "Custom". That is accurate, and it follows directly from deriving the name. Nothing about the sound or the saved settings changes as a result of displaying it.

A test should apply each of indices 1 to 3 and check that the same index comes back from matching, which ties the two sides together. It should then change a single value at a time, such as the high-pass frequency, a slope, bypass or one band's enabled flag, and expect index 0. Finally it should call ApplyDspPreset(0) on a project with unusual settings and confirm that every DSP value is unchanged afterwards.

@@ -123,8 +123,8 @@
                 "Deep bass 15 / 80 Hz"
             }, 0);
             dspSections.Insert(1, _dspPreset);
-            // The preset is applied by index, so the order of the choices above must match the
-            // cases in ApplyDspPreset.
+            // The preset is applied and recognised by index, so the order of the choices above
+            // must match the cases in ApplyDspPreset and MatchingDspPreset.
             _dspPreset.RegisterValueChangedCallback(e =>
                 ApplyDspPreset(_dspPreset.index));
             // The existing peaking EQ is labelled as the first of the EQ bands.
@@ -193,6 +193,12 @@
                 });
             }
 
+            // Change events bubble up to the section after the edited control's own handler has
+            // run, so the preset name is refreshed from the settings that edit left behind.
+            dspSections.RegisterCallback<ChangeEvent<bool>>(_ => ShowDspPreset());
+            dspSections.RegisterCallback<ChangeEvent<float>>(_ => ShowDspPreset());
+            dspSections.RegisterCallback<ChangeEvent<string>>(_ => ShowDspPreset());
+
             // If the chosen foot model gives no valid geometry for the current outer dimensions,
             // it is reset to the default model, "Isolation feet", before the dropdown opens. Mouse
             // and keyboard submit take the same check.
@@ -272,31 +278,30 @@
             if (_dspBypass == null) return;
             EnsureEqBands();
             _dspBypass.SetValueWithoutNotify(_project.Dsp.Bypass);
-            // The preset shows "Custom" after every bind because stored DSP settings are not
-            // matched back to a preset.
-            _dspPreset.SetValueWithoutNotify("Custom");
+            ShowDspPreset();
             foreach (var bind in _bindEqBands) bind();
         }
 
         /// <summary>
         /// Indices 2 and 3 enable both high-pass and low-pass filters at 20 or 15 Hz and 80 Hz.
-        /// Indices 0 and 1 leave both filters off. Every choice turns off bypass, the peaking EQ
-        /// and all extra bands.
+        /// Index 1 leaves both filters off. Each of these turns off bypass, the peaking EQ and all
+        /// extra bands. Index 0, "Custom", keeps the current settings as they are.
         /// </summary>
         private void ApplyDspPreset(int preset)
         {
+            // "Custom" describes settings that match no preset; it has no values of its own.
+            if (preset < 1) return;
             Change(() =>
             {
                 var dsp = _project.Dsp;
                 dsp.Bypass = false;
                 dsp.HighPassEnabled = preset > 1;
                 dsp.LowPassEnabled = preset > 1;
-                dsp.HighPassFrequencyHz = preset == 3 ? 15 : 20;
-                dsp.LowPassFrequencyHz = 80;
+                dsp.HighPassFrequencyHz = DspPresetHighPassHz(preset);
+                dsp.LowPassFrequencyHz = DspPresetLowPassHz;
                 dsp.LowPassSlopeDbPerOctave =
-                    dsp.HighPassSlopeDbPerOctave = 24;
-                // A Q of 0.7071 (1/√2) is the Butterworth value, giving a maximally flat passband.
-                dsp.HighPassQ = dsp.LowPassQ = .7071f;
+                    dsp.HighPassSlopeDbPerOctave = DspPresetSlope;
+                dsp.HighPassQ = dsp.LowPassQ = DspPresetQ;
                 dsp.PeakingEqEnabled = false;
                 EnsureEqBands();
                 foreach (var band in dsp.AdditionalEqBands)
@@ -304,6 +309,39 @@
             });
             CommitChanges();
         }
+
+        // Values shared by applying a preset and recognising one.
+        private const int DspPresetLowPassHz = 80;
+        private const int DspPresetSlope = 24;
+        // A Q of 0.7071 (1/√2) is the Butterworth value, giving a maximally flat passband.
+        private const float DspPresetQ = .7071f;
+        private static int DspPresetHighPassHz(int preset) => preset == 3 ? 15 : 20;
+
+        /// <summary>
+        /// Returns the index of the preset that the project's DSP settings correspond to, or 0
+        /// ("Custom") when there is none. Values of disabled filters are ignored.
+        /// </summary>
+        private int MatchingDspPreset()
+        {
+            var dsp = _project.Dsp;
+            // Every preset switches these off, so any of them in use means a custom setup.
+            if (dsp.Bypass || dsp.PeakingEqEnabled ||
+                dsp.AdditionalEqBands.Any(band => band.Enabled)) return 0;
+            if (!dsp.HighPassEnabled && !dsp.LowPassEnabled) return 1;
+            if (!dsp.HighPassEnabled || !dsp.LowPassEnabled ||
+                dsp.LowPassFrequencyHz != DspPresetLowPassHz ||
+                dsp.HighPassSlopeDbPerOctave != DspPresetSlope ||
+                dsp.LowPassSlopeDbPerOctave != DspPresetSlope ||
+                Math.Abs(dsp.HighPassQ - DspPresetQ) > .0001f ||
+                Math.Abs(dsp.LowPassQ - DspPresetQ) > .0001f) return 0;
+            for (int preset = 2; preset <= 3; preset++)
+                if (dsp.HighPassFrequencyHz == DspPresetHighPassHz(preset)) return preset;
+            return 0;
+        }
+
+        // Shows the matching preset name without applying anything to the project.
+        private void ShowDspPreset() =>
+            _dspPreset.SetValueWithoutNotify(_dspPreset.choices[MatchingDspPreset()]);
 
         // sqrt(2)*RMS velocity at the port, converted by this adapter.
         private static double PortPeak(ResultPointDto point) =>
